The framebuffer_select shortcut can only jump to a buffer by its absolute number. An operator with a pair of next/previous keys cannot walk through the frame buffers, and nothing helps them land on one that is safe to work on.

Let framebuffer_select also accept an int "step" value that moves the selection forwards or backwards by that many buffers, wrapping at both ends. An optional bool "skip_on_air", false by default, should make the move pass over buffers currently on program, leaving the selection alone if there is no other choice. Selecting by number must behave as it does today.

Today the framebuffer_select case looks at one thing only, e.Value, and acts when that is an int different from m_selectedBuffer. The number is always absolute. A control surface with two keys for next and previous would have to know the current selection and the number of buffers itself, although both pieces of knowledge already live in this control as m_selectedBuffer and m_fbItems.Count.

The cause is simply that the case has no notion of relative movement. If a trigger carries a named "step" of 1 and leaves e.Value null, the outer condition is false and nothing happens at all. If I tried to smuggle a step through e.Value instead, 1 would mean buffer 1 and -1 would be refused with the "framebuffer_select: invalid index value." message. A relative move therefore needs its own named value.

I keep the existing shortcut name rather than introducing separate next and previous shortcuts. New names probably also need to be known to the shortcut system, whereas framebuffer_select is already in use here, and named values read through HasValue and GetValue are already how other parts of this handler take their options. Whether the shortcut definitions restrict which named values may accompany framebuffer_select still has to be checked.

The body of the case does two jobs: it decides on a number, then carries the selection out. A step needs a different decision but exactly the same second half. So I move the second half into SelectBuffer, which keeps the present sequence: ignore the current number, refuse one outside 1 to m_fbItems.Count with the same message, store it, publish the shortcut state, refresh the IsSelected flags, and finally write the session attribute.

Storing m_selectedBuffer before calling SetState matters and I keep it that way. Should publishing the state come back into this handler with the same number, the equality test at the top of SelectBuffer ends it at once. A number arriving that way also travels in e.Value and not as a step, so it should not cause a second move.

The loop that marks the selected item exists in the constructor and again inside the case. Since SelectBuffer needs it too, I give it one home in ShowSelection and let the constructor call that. It compares BufferNumber with m_selectedBuffer just as both loops do now, so the startup marking is the same.

For the arithmetic I work with a zero-based position and reduce the step by the count first. With four buffers and buffer 4 selected, a step of 1 gives (3 + 1 + 4) % 4, which is 0, so buffer 1 becomes selected. With buffer 1 selected, a step of -1 gives (0 - 1 + 4) % 4, which is 3, so buffer 4 is selected. Taking the remainder before adding also means a very large step cannot overflow, and adding the count keeps the sum positive, because the remainder in C# takes the sign of the step.

Wrapping is a choice over stopping at the ends. With a stop, a single next key would get stuck on the last buffer and the operator would need a second key to get back. A step of 0, or a bin with fewer than two buffers, returns the current selection, which SelectBuffer then treats as nothing to do: no state is published and no session write occurs.

Skipping buffers on program needs to know which ones those are. The source change handler already works this out and writes IsOnProgram on each item, with main winning over preview. I could read that property back, but this handler only ever writes it, and I prefer not to rest selection logic on what the item does with it. Instead I keep a small set of column indices, emptied before each pass and filled in the same branch that sets IsOnProgram to true.

Emptying the set before the loop makes each notification a complete picture. When ActiveColumnSources is empty, the first branch clears both flags for every item, and the set stays empty to match. Before any notification has arrived the set is empty as well, so a skip passes over nothing. A buffer that is only on preview is not skipped, because it is not on air and is often the very one being prepared.

The skipping walk starts at the landing position and goes on one buffer at a time in the direction of the step. With four buffers, buffer 1 selected and buffer 2 on program, a plain step of 1 selects 2, while the same step with skip_on_air set to true selects 3. With -1, buffer 4 is the first candidate and is taken if it is off air. The walk visits each position at most once, so it always ends.

If everything else is on program, the walk either comes round to the selected buffer or finds nothing off air, and in both cases the result is the current number, so the selection does not move. I think that is better than falling back to a buffer that is live, since the caller asked precisely to avoid that. There is no message for it, because running out of candidates is not a misuse of the shortcut.

A trigger that carries both a step and an int in e.Value follows the step, and one with a named index still starts from the selected buffer; I say so in the comment on the handler, because the handler's target lookup otherwise prefers that index. Triggers without a step take the same path as before. The set and the selection are both touched from handlers that also set properties on the items, so they probably run on the UI thread already, and I add no locking.

Tests should pin down wrapping in both directions, a step larger than the number of buffers, a step of 0, skipping one and several adjacent on-program buffers, and the case where no other buffer is off air. They should also confirm that selecting by number still refuses an out-of-range value with the existing message, and that a successful step updates the shortcut state, the item flags and the "selected_buffer" attribute just as a selection by number does.

@@ -78,6 +78,13 @@
         /// session as "selected_buffer".
         /// </summary>
         private int m_selectedBuffer = 1;
+
+        /// <summary>
+        /// Column indices, the same values used as keys in m_fbItems, of the buffers that were on
+        /// program at the last source change. Empty until the first change arrives.
+        /// </summary>
+        private readonly HashSet<int> m_onProgramColumns = new HashSet<int>();
+
         public FrameBufferBin()
         {
             // The message thread reads this flag only between messages, so it stops at the next
@@ -271,11 +278,7 @@
             // Publishes the restored selection so the shortcut state matches the IsSelected flags
             // set below.
             Shortcuts.Shortcuts.GetShortcuts().SetState("framebuffer_select", m_selectedBuffer);
-            foreach (var pair in m_fbItems)
-            {
-                // Compares each item's buffer number with the selected buffer number.
-                pair.Value.IsSelected = (pair.Value.BufferNumber == m_selectedBuffer);
-            }
+            ShowSelection();
 
             // Created last, so filewatcher messages start arriving only after m_fbItems is filled.
             m_server = new FramebufferBinServer(this, "UI|filewatcher:response");
@@ -342,7 +345,8 @@
         /// <summary>
         /// Finds the target item first: an explicit one-based "index" value, otherwise the selected
         /// buffer. An out-of-range target ends the call before any action runs, and
-        /// framebuffer_select itself needs a valid target first.
+        /// framebuffer_select itself needs a valid target first. A framebuffer_select with a "step"
+        /// value always moves from the selected buffer, even when an "index" value was given.
         /// </summary>
         private void OnFBShortcutTrigger(object sender, ShortcutEventArgs e)
         {
@@ -368,31 +372,17 @@
             switch (e.ShortcutName)
             {
                 case "framebuffer_select":
-                    // Acts only on an int value that differs from the current selection. It then
-                    // updates the shortcut state, the IsSelected flags and the session attribute,
-                    // in that order.
-                    if (e.Value != null && e.Value.GetType() == typeof(int))
-                    {
-                        index = (int)e.Value;
-                        if (index != m_selectedBuffer)
-                        {
-                            if (index < 1 || index > m_fbItems.Count)
-                            {
-                                NotificationSystem.Instance.AddMessage("framebuffer_select: invalid index value.");
-                                return;
-                            }
-
-                            Shortcuts.Shortcuts ShortcutsHandler = Shortcuts.Shortcuts.GetShortcuts();
-
-                            m_selectedBuffer = index;
-                            ShortcutsHandler.SetState("framebuffer_select", m_selectedBuffer);
-
-                            foreach (var pair in m_fbItems)
-                            {
-                                pair.Value.IsSelected = (pair.Value.BufferNumber == m_selectedBuffer);
-                            }
-                            SessionHandler.GetSessionHandler().SetAttribute("selected_buffer", m_selectedBuffer.ToString(), "framebuffers");
-                        }
+                    // A "step" value moves the selection relative to the current buffer and takes
+                    // priority. Otherwise an int value is the one-based number to select, and any
+                    // other value is ignored.
+                    if (e.HasValue("step"))
+                    {
+                        bool skipOnAir = e.HasValue("skip_on_air") ? (bool)e.GetValue("skip_on_air") : false;
+                        SelectBuffer(GetSteppedBuffer((int)e.GetValue("step"), skipOnAir));
+                    }
+                    else if (e.Value != null && e.Value.GetType() == typeof(int))
+                    {
+                        SelectBuffer((int)e.Value);
                     }
                     break;
                 // simple mode only
@@ -481,6 +471,67 @@
         }
 
         /// <summary>
+        /// Selects a buffer by its one-based number. Does nothing when it is already selected and
+        /// reports a number that is out of range. Otherwise it updates the shortcut state, the
+        /// IsSelected flags and the session attribute, in that order.
+        /// </summary>
+        private void SelectBuffer(int bufferNumber)
+        {
+            if (bufferNumber == m_selectedBuffer) { return; }
+
+            if (bufferNumber < 1 || bufferNumber > m_fbItems.Count)
+            {
+                NotificationSystem.Instance.AddMessage("framebuffer_select: invalid index value.");
+                return;
+            }
+
+            m_selectedBuffer = bufferNumber;
+            Shortcuts.Shortcuts.GetShortcuts().SetState("framebuffer_select", m_selectedBuffer);
+            ShowSelection();
+            SessionHandler.GetSessionHandler().SetAttribute("selected_buffer", m_selectedBuffer.ToString(), "framebuffers");
+        }
+
+        /// <summary>
+        /// Marks the item whose buffer number is the selected one and unmarks all others.
+        /// </summary>
+        private void ShowSelection()
+        {
+            foreach (var pair in m_fbItems)
+            {
+                pair.Value.IsSelected = (pair.Value.BufferNumber == m_selectedBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the buffer that lies step buffers away from the selected
+        /// one, wrapping at both ends. With skipOnAir, buffers on program are passed over in the
+        /// direction of the step. Returns the selected buffer when there is nowhere else to go.
+        /// </summary>
+        private int GetSteppedBuffer(int step, bool skipOnAir)
+        {
+            int count = m_fbItems.Count;
+            if (step == 0 || count < 2) { return m_selectedBuffer; }
+
+            // Zero-based position. The remainder keeps the sign of step, so count is added to stay
+            // positive. For example, buffer 1 of 4 with step -1 gives position 3, buffer 4.
+            int position = (m_selectedBuffer - 1 + step % count + count) % count;
+            if (!skipOnAir) { return position + 1; }
+
+            int direction = step < 0 ? -1 : 1;
+            for (int tries = 0; tries < count; ++tries)
+            {
+                if (!m_onProgramColumns.Contains(m_fbItems.Keys.ElementAt(position)))
+                {
+                    return position + 1;
+                }
+                position = (position + direction + count) % count;
+            }
+
+            // every buffer is on program
+            return m_selectedBuffer;
+        }
+
+        /// <summary>
         /// Recursive copy that creates destFolder if needed and overwrites existing files. Errors
         /// on single files are swallowed, but errors from listing sourceFolder or creating folders
         /// reach the caller.
@@ -556,6 +607,9 @@
             // of the Preview state.
             if (e == null) { return; }
 
+            // Rebuilt on every change, so it always matches the IsOnProgram flags set below.
+            m_onProgramColumns.Clear();
+
             foreach (int i in m_fbItems.Keys)
             {
                 // put this here because some programs that come up before everything is initialized (vclb) don't get it but others do so they were red-lining
@@ -566,6 +620,7 @@
                 }
                 else if ((e.ActiveColumnSources[i] & SourceActive.ActiveOnMain) == SourceActive.ActiveOnMain)
                 {
+                    m_onProgramColumns.Add(i);
                     m_fbItems[i].IsOnProgram = true;
                     m_fbItems[i].IsOnPreview = false;
                 }
